After clicking Equals, the "Yes" or "No" result stays on screen even when either name text box is edited afterwards. The label then describes a comparison of names that are no longer the ones shown, which is misleading in a demo meant to show struct equality. Whenever either name is edited, the result should go back to the undecided "?" until Equals is clicked again.

The Equals button handler copies `textBox1.Text` into `MyStructData1.Name` and `textBox2.Text` into `MyStructData2.Name`. It then compares the two objects with `==` and writes "Yes" or "No" into the `equals` label. Nothing else writes to that label. The designer sets it to "?" at start. Neither text box has any handler wired, because the textBox1 and textBox2 blocks only set location, name, size and tab index. So once a result is shown, it stays until Equals is clicked again, whatever happens to the names.

The form already uses the pattern I need: each button's handler is wired in InitializeComponent with a `System.EventHandler`. I can wire a shared `TextChanged` handler on both text boxes in the same way and keep the logic in the handler section of the class. I considered a live comparison that copies the names and compares on every keystroke. That would change what the demo shows, because the point of Equals is to copy the values into the objects and then compare, so it should stay an explicit step. I also considered a separate reset control. That needs a new tracked member in the other partial class, and it still leaves the stale label in place until someone remembers to use it. Going back to "?", the label's existing "unknown" value, is the smallest change that keeps the label honest.

The constructor matters here. After InitializeComponent, it assigns `MyStructData1.Name` to both text boxes, and that fires the new handler twice during construction. At that point `equals.Text` is still "?". To avoid pointless writes through the tracking setter, the handler only assigns "?" when the label currently shows something else. The Equals handler itself only reads the text boxes, so it cannot trigger a reset of the result it just wrote. The handler does not touch the data objects, so `MyStructData1` and `MyStructData2` keep whatever names the last Equals click gave them.

Here is an example. Both boxes start with "testStruct", and clicking Equals shows whatever `==` yields for the two objects, say "Yes". The user then types "testStructX" into textBox1. Today the label still reads "Yes", although the boxes plainly differ. With the handler, the label reads "?" after the first keystroke and shows "No" only after Equals is clicked again. Editing a box and then restoring the original text also leaves "?", which is acceptable because no comparison has been made since.

A test should check that `equals.Text` is "?" right after construction. It should click button3 and confirm a Yes/No value appears. It should then set `textBox2.Text` to a different string and assert the label is "?" again, and finally click button3 once more and assert "No".

@@ -46,6 +46,14 @@
             MyStructData1.Name = textBox1.Text;
             MyStructData2.Name = textBox2.Text;
             if (MyStructData1 == MyStructData2) { equals.Text = "Yes"; } else { equals.Text = "No"; }
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // The Yes/No shown by Equals describes the names compared at that moment; once either
+            // name is edited that result no longer applies, so show "?" again until Equals is
+            // clicked. The guard avoids needless writes, e.g. while the constructor fills the boxes.
+            if (equals.Text != "?") { equals.Text = "?"; }
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -139,6 +147,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(100, 20);
             this.textBox2.TabIndex = 18;
+            this.textBox2.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
             // textBox1
             // 
@@ -146,6 +155,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(100, 20);
             this.textBox1.TabIndex = 17;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
             // property2Value
             //
